Watch-list files are JSON, and some text editors put a UTF-8 byte order mark at the front when they save one. Reading passes those three extra bytes on to the V1 and V2 formats as if they belonged to the document. A strict JSON parser rejects them, so an otherwise valid watch list is probably reported as unsupported and not loaded. A watch list with a leading UTF-8 byte order mark should be recognised and loaded exactly like the same file without it. Both the support check and the actual load need this, and input without a mark must behave as it does today.

Reading works by asking each format in turn whether it supports the bytes, and the first match does the work. Both Deserialize and Supports pass serializedDataBytes to the concrete serializers exactly as the caller supplied it. Nothing on that path separates the JSON document from an encoding signature in front of it. A UTF-8 byte order mark is the sequence EF BB BF. It says something about the encoding and carries no content, but the formats receive it as the first three bytes of the document.

What happens next depends on how the concrete serializers parse, which I still have to check. If they decode with Encoding.UTF8.GetString, the mark survives as the character U+FEFF at the start of the string, and the common .NET JSON parsers reject that character before the first token. Supports then probably returns false for V2 and for V1 alike, so Deserialize finds no match. The user has a file that looks correct in any editor, yet it does not load, and a plain false gives no hint of the reason.

I want to solve this where the format is chosen, not inside each concrete serializer. Both formats are JSON, so the mark means the same thing for both, and one step before the selection keeps them consistent. Handling it separately in V1 and V2 would also leave room for one format to accept the mark and the other to refuse it. Changing the order of the formats would not help, because each of them is given the same prefixed bytes. So I add a small private helper, WithoutByteOrderMark, and both reading methods use its result in place of the raw argument.

In Deserialize the stripped array has to go to the Supports call and also to the Deserialize call of the chosen serializer. If only the check used it, a file could be recognised and then fail while loading, which would be worse than today. The public Supports method needs the same treatment, because a caller may ask it first and skip the load when the answer is false. There I compute the stripped array once before the Any call, so that it is not rebuilt for each format.

Take the five bytes EF BB BF 5B 5D, which are a mark followed by an empty JSON array. Today every format that is asked receives all five bytes, and a strict parser stops at the mark. With the helper, every format that is asked receives 5B 5D, the same content as a file without the mark, so the answer is the same as for that file. For the plain input 5B 5D the first bytes do not equal the mark, so the helper returns the same array instance and the formats see what they see now.

A few edge cases need care. Null must still reach the formats as null, so the helper tests for it before it looks at any bytes. An input shorter than three bytes cannot equal the mark, because SequenceEqual also compares lengths, so it is returned untouched. An input that consists of the mark alone becomes an empty array and is judged like an empty file. Only one mark is removed, and only at the very start, since U+FEFF anywhere else is part of the document. I leave UTF-16 files out, because they would need transcoding and not just the removal of a prefix. The caller's array is never modified, as the helper copies the remainder into a new one.

Tests should take valid V1 bytes and valid V2 bytes, put EF BB BF in front of each, and check that Supports returns true and that Deserialize loads the same entries as it does without the mark. Further cases should pin down null, an empty array, a two-byte input that starts with EF BB, and the mark alone. The header comment describes how reading proceeds, so it should mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Chooses between the V1 and V2 watch-list formats. Writing goes to the format the caller names,
  * V2 by default. Reading asks each format in turn whether it supports the bytes and lets the first
- * match do the work. One instance of each concrete serializer is created and used by both paths.
+ * match do the work. A leading UTF-8 byte order mark is dropped before any format sees the bytes.
+ * One instance of each concrete serializer is created and used by both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class WatchListSerializer : IWatchListSerializer
     {
+        // Some text editors write these bytes in front of the JSON when they save a file as UTF-8.
+        private static readonly byte[] Utf8ByteOrderMark = {0xEF, 0xBB, 0xBF};
+
         private readonly WatchListSerializerV1 _watchListSerializerV1;
         private readonly WatchListSerializerV2 _watchListSerializerV2;
         private readonly IEnumerable<IConcreteWatchListSerializer> _watchListSerializers;
@@ -46,11 +50,14 @@
 
         public bool Deserialize(IDataModelManager dataModelManager, IWatchListManager watchListManager, byte[] serializedDataBytes)
         {
+            // The check and the load must work on the same bytes, so both get the stripped ones.
+            var jsonBytes = WithoutByteOrderMark(serializedDataBytes);
+
             foreach (var watchListSerializer in _watchListSerializers)
             {
-                if (watchListSerializer.Supports(serializedDataBytes))
+                if (watchListSerializer.Supports(jsonBytes))
                 {
-                    return watchListSerializer.Deserialize(dataModelManager, watchListManager, serializedDataBytes);
+                    return watchListSerializer.Deserialize(dataModelManager, watchListManager, jsonBytes);
                 }
             }
 
@@ -59,6 +66,28 @@
             return false;
         }
 
-        public bool Supports(byte[] serializedDataBytes) => _watchListSerializers.Any(x => x.Supports(serializedDataBytes));
+        public bool Supports(byte[] serializedDataBytes)
+        {
+            var jsonBytes = WithoutByteOrderMark(serializedDataBytes);
+            return _watchListSerializers.Any(x => x.Supports(jsonBytes));
+        }
+
+        // Returns the bytes after a leading UTF-8 byte order mark. Input without the mark, null
+        // included, is returned as it is, so that the formats judge it themselves.
+        private static byte[] WithoutByteOrderMark(byte[] serializedDataBytes)
+        {
+            if (serializedDataBytes == null)
+            {
+                return null;
+            }
+
+            // SequenceEqual compares lengths too, so input shorter than the mark never matches.
+            if (!serializedDataBytes.Take(Utf8ByteOrderMark.Length).SequenceEqual(Utf8ByteOrderMark))
+            {
+                return serializedDataBytes;
+            }
+
+            return serializedDataBytes.Skip(Utf8ByteOrderMark.Length).ToArray();
+        }
     }
 }
